The view model behind the chart color palette picker is harder to read than its job warrants. The rule for abandoning unfinished chart changes is written out twice. The preview handler buries its main steps under nested conditions. Building the palette list looks up the same preview entry again for every color, and property names are repeated as plain strings in notifications. Please remove this repetition and flatten the logic, so that a later change to the rule is made in one place. Selecting, listing and previewing palettes must behave exactly as they do today.

The clearest repetition is the check that drops unfinished chart changes. The setter of SelectedChartColorScheme asks chartEditor()?.isPerformingChanges() and, if the answer is true, calls chartEditor()?.cancelChanges(). GlobalControlEvents_ChartPreviewRequested contains the same four lines inside its lock. Both places mean the same thing: whatever a preview or another edit has begun must be gone before the next step. If the rule ever needs another condition, someone has to remember to change both copies.

I want that rule in one private method, CancelPendingChanges, called from both places. Its body is the existing check, unchanged, including the comparison with true. That comparison matters because chartEditor()?.isPerformingChanges() yields a nullable bool. Without an editor the result is null, null == true is false, and nothing happens. The method therefore needs no separate null guard, and its comment can say that it does nothing when there is no editor or nothing is in progress.

One choice is whether CancelPendingChanges should also take ShapeEditorChangeLock. It should not. The setter cancels without the lock today, whereas the preview handler holds it around three steps: the cancel, OnShapeEditorCancelEditing and clearElementSelection. Moving the lock into the shared method would make the setter start acquiring it, and the handler would either acquire it twice or lose cover for the other two steps. The lock stays in the handler, and only the check is shared.

The second awkward spot is the shape of the preview handler. The whole body sits inside a test on e.ColorIndex, and inside that sits a test on ce. The try block, the task lambda and the dispatcher call then add their own levels. The sequence is really simple: ignore irrelevant requests, stop if there is no editor, cancel current editing, queue the preview. Two early returns at the top let the rest read at one level, in that order.

Inverting the first condition needs care because it compares nullable values. Today the handler proceeds when e.ColorIndex != null && SelectedChartColorScheme?.Id != e.ColorIndex. The negation is e.ColorIndex == null || SelectedChartColorScheme?.Id == e.ColorIndex. For lifted equality operators in C#, == and != are exact opposites even when one or both operands are null, so no request moves from one side to the other.

Some values make this concrete. Suppose the selected scheme has Id 3. A request with ColorIndex 5 passes the present test because 5 is not null and 3 != 5 is true; under the new test both halves are false, so the handler continues as well. A request with ColorIndex 3 is skipped now because 3 != 3 is false, and it returns early afterwards because 3 == 3 is true. A request with a null ColorIndex is skipped in both versions by the first half alone.

The less obvious case is when no scheme is selected. SelectedChartColorScheme?.Id is then null, and a request with ColorIndex 0 arrives. Today null != 0 is true, so the preview goes ahead. With the inverted test null == 0 is false, so the handler does not return and the preview still goes ahead. This is the input I would most want pinned down, since a careless rewrite that treats a missing selection as palette 0 would break it.

Inside the task lambda I keep the structure almost as it is. The check against false has to stay at the moment the task runs, because changes may begin between queueing and running. It also has to remain a comparison with false, so that a missing editor still means doing nothing. The only simplification there is ce?.setColors, which can become ce.setColors: ce is a local that is never reassigned, and the handler has already returned if it was null. The other calls continue to go through chartEditor(), since I do not want to assume that it returns the same object at a later time.

I considered moving the queueing into a method of its own that receives the palette value. That would read e.ColorIndex when the request arrives instead of when the task runs. The event arguments are probably never modified after being raised, but that would still have to be checked, and the gain is small once the nesting is gone. Leaving the lambda in the handler keeps the read exactly where it is.

The third spot is the loop in UpdateColors. It evaluates vect[i] once for each of the six accents, once more for the Id and once more for the comparison with colorIndex. It then recovers the object it has just added through _colorSchemes[_colorSchemes.Count - 1]. Giving the preview entry and the new scheme each a local variable says directly what is meant. The preview vector is probably a wrapper around native data, so a single lookup per entry may also be a little cheaper, but readability is the reason for doing it.

As an example, take two entries whose palettes have the values 1 and 2, with colorIndex equal to 2. Today the second pass adds the scheme with Id 2, finds that the palette equals 2, and reads element 2 - 1 = 1 of the list, which is that same scheme. With the local variable, the object that was added is assigned directly to _colorScheme. The reference is identical, which matters because the setter compares schemes with != and a binding is likely to match the selected item against the list. If no palette matches, the assignment is still skipped.

The last repetition is the property names passed to RaisePropertyChanged. "SelectedChartColorScheme" is typed by hand in the setter, in UpdateColors and in SetColorScheme, and "ColorSchemes" is typed in UpdateColors. A rename that missed one of them would compile and quietly stop the binding from refreshing. With nameof the compiler checks them, and the strings passed at run time are the same. The file already uses the null-conditional operator, which arrived in the same language version as nameof, so this brings no new requirement.

Nothing that a caller can reach changes. ExcelShapeEditor constructs this view model with ExcelUIChartEditor.Instance and sets it as the DataContext of the chart control, so the constructor and the bindable property names have to stay as they are, and they do. SetColorScheme keeps its signature and its fallback to null. The setter still raises its notification even when the incoming value is null or unchanged, so a binding that tries to clear the selection still reads back the current scheme.

Tests should fix the behaviour around the shared rule and the early returns. With an editor that reports changes in progress, setting a different scheme should call cancelChanges before setColors; with none in progress, cancelChanges should not be called. A preview request should be ignored for a null index and for the selected Id, and accepted when nothing is selected. It is also worth checking that the lock is released when clearElementSelection throws, and that the initially selected scheme is the same instance as its entry in ColorSchemes.

@@ -48,16 +48,13 @@
                     // Pending changes, such as those begun by a preview task below, are cancelled
                     // first so the palette is applied to the committed chart rather than on top of
                     // a preview.
-                    if (chartEditor()?.isPerformingChanges() == true)
-                    {
-                        chartEditor()?.cancelChanges();
-                    }
+                    CancelPendingChanges();
                     ChartAnalytics.LogAction("ApplyColors", CurrentChartType);
                     // UpdateColors stores the palette value as a uint in Id, so casting it back
                     // gives the PredefinedColor to apply.
                     changeChart(() => chartEditor()?.setColors((PredefinedColor)_colorScheme.Id));
                 }
-                RaisePropertyChanged("SelectedChartColorScheme");
+                RaisePropertyChanged(nameof(SelectedChartColorScheme));
             }
         }
 
@@ -66,6 +63,18 @@
         {
             UpdateColors();
             GlobalControlEvents.ChartPreviewRequested += GlobalControlEvents_ChartPreviewRequested;
+        }
+
+        /// <summary>
+        /// Cancels the changes in progress on the chart editor. Does nothing when there is no
+        /// editor or when nothing is in progress. Takes no lock; callers that need one hold it.
+        /// </summary>
+        private void CancelPendingChanges()
+        {
+            if (chartEditor()?.isPerformingChanges() == true)
+            {
+                chartEditor()?.cancelChanges();
+            }
         }
 
         private void UpdateColors()
@@ -79,24 +88,26 @@
             int colorIndex = (int) (chartEditor()?.getPredefinedColor() ?? (PredefinedColor) (-1));
             for (int i = 0; vect != null && i < vect.Count; i++)
             {
-                _colorSchemes.Add(new ColorScheme()
+                var preview = vect[i];
+                var scheme = new ColorScheme()
                 {
-                    Accent1 = vect[i]._colors[0].AsMediaColor(),
-                    Accent2 = vect[i]._colors[1].AsMediaColor(),
-                    Accent3 = vect[i]._colors[2].AsMediaColor(),
-                    Accent4 = vect[i]._colors[3].AsMediaColor(),
-                    Accent5 = vect[i]._colors[4].AsMediaColor(),
-                    Accent6 = vect[i]._colors[5].AsMediaColor(),
-                    Id = (uint)vect[i]._palette
-                });
+                    Accent1 = preview._colors[0].AsMediaColor(),
+                    Accent2 = preview._colors[1].AsMediaColor(),
+                    Accent3 = preview._colors[2].AsMediaColor(),
+                    Accent4 = preview._colors[3].AsMediaColor(),
+                    Accent5 = preview._colors[4].AsMediaColor(),
+                    Accent6 = preview._colors[5].AsMediaColor(),
+                    Id = (uint)preview._palette
+                };
+                _colorSchemes.Add(scheme);
                 // If no entry matches the current palette, _colorScheme keeps whatever value it
                 // held before.
-                if ((int)vect[i]._palette == colorIndex)
-                    _colorScheme = _colorSchemes[_colorSchemes.Count - 1];
+                if ((int)preview._palette == colorIndex)
+                    _colorScheme = scheme;
             }
 
-            RaisePropertyChanged("ColorSchemes");
-            RaisePropertyChanged("SelectedChartColorScheme");
+            RaisePropertyChanged(nameof(ColorSchemes));
+            RaisePropertyChanged(nameof(SelectedChartColorScheme));
         }
 
         internal void SetColorScheme(uint index)
@@ -115,52 +126,49 @@
                 _colorScheme = null;
             }
 
-            RaisePropertyChanged("SelectedChartColorScheme");
+            RaisePropertyChanged(nameof(SelectedChartColorScheme));
         }
 
         private void GlobalControlEvents_ChartPreviewRequested(object sender, ChartPreviewEventArgs e)
         {
             // Requests without a color index, or for the palette that is already selected, are
             // ignored.
-            if (e.ColorIndex != null && SelectedChartColorScheme?.Id != e.ColorIndex)
+            if (e.ColorIndex == null || SelectedChartColorScheme?.Id == e.ColorIndex)
+                return;
+
+            var ce = chartEditor();
+            if (ce == null)
+                return;
+
+            // The lock covers only the cancel, the end-editing event and the selection
+            // clear; finally releases it even if one of them throws.
+            ShapeEditorChangeLock.Acquire();
+            try
             {
-                var ce = chartEditor();
-                if (ce != null)
+                CancelPendingChanges();
+                GlobalControlEvents.OnShapeEditorCancelEditing(this, EventArgs.Empty);
+                chartEditor()?.clearElementSelection();
+            }
+            finally
+            {
+                ShapeEditorChangeLock.Release();
+            }
+            // The task runs later. setColors receives the task's callback, and the redraw
+            // request is posted to the UI dispatcher instead of being raised inline.
+            var task = new ChartPreviewTask(callback =>
+            {
+                // This comparison is also false when there is no editor, so the task does
+                // nothing unless an editor exists and has no changes in progress.
+                if (chartEditor()?.isPerformingChanges() == false)
                 {
-                    // The lock covers only the cancel, the end-editing event and the selection
-                    // clear; finally releases it even if one of them throws.
-                    ShapeEditorChangeLock.Acquire();
-                    try
-                    {
-                        if (chartEditor()?.isPerformingChanges() == true)
-                        {
-                            chartEditor()?.cancelChanges();
-                        }
-                        GlobalControlEvents.OnShapeEditorCancelEditing(this, EventArgs.Empty);
-                        chartEditor()?.clearElementSelection();
-                    }
-                    finally
-                    {
-                        ShapeEditorChangeLock.Release();
-                    }
-                    // The task runs later. setColors receives the task's callback, and the redraw
-                    // request is posted to the UI dispatcher instead of being raised inline.
-                    var task = new ChartPreviewTask(callback =>
-                    {
-                        // This comparison is also false when there is no editor, so the task does
-                        // nothing unless an editor exists and has no changes in progress.
-                        if (chartEditor()?.isPerformingChanges() == false)
-                        {
-                            chartEditor()?.beginChanges();
-                            ce?.setColors((PredefinedColor)e.ColorIndex.Value, callback);
-                            Application.Current.Dispatcher.BeginInvoke(() =>
-                                GlobalControlEvents.OnSelectedObjectNeedsRedraw(this, new IntEventArgs((int)EventSources.SelectedObjectType.ChartEditor)));
-                        }
-                    });
-                    new ShapesPreviewTask(task);
-                    ShapesPreviewManager.AddTask(500, task);
+                    chartEditor()?.beginChanges();
+                    ce.setColors((PredefinedColor)e.ColorIndex.Value, callback);
+                    Application.Current.Dispatcher.BeginInvoke(() =>
+                        GlobalControlEvents.OnSelectedObjectNeedsRedraw(this, new IntEventArgs((int)EventSources.SelectedObjectType.ChartEditor)));
                 }
-            }
+            });
+            new ShapesPreviewTask(task);
+            ShapesPreviewManager.AddTask(500, task);
         }
 
     }
